The monster book detail panel trusts the lobby's selected index and star. If the star is outside 0 to 4, it scales the stats and passive with an impossible star. It then throws on the highlight before the arrows, soul counts and conversion toggle are set. An index outside the book's range reads past the data. Out-of-range selections should fall back to the nearest valid entry and star.

On enable, SetUI_Enable copies Selected_Mergemon_Book_Index into This_Index. It then reads refMergemon, MergeMon_Have and the other save arrays at that index with no check. The star comes from Selected_Mergemon_Book_Index_Star plus one. Near the end, OB_SELECT is indexed directly with the raw stored value, and the comment there already warns that the value must be a valid index. Nothing enforces either range. The arrows in Check_RightLeft_Btn keep normal browsing inside 1 to MAX_MERGEMON_INDEX, but they only run after the panel has been filled. Any other path that sets the lobby fields, such as a stale value or a direct jump, is taken at face value.

Take a stored star of 5 as an example. Today This_Selected_Star becomes 6, so Star_Plus_Damage(6), the other two stat factors and a passive of 3 showing "+18%" are all computed for a star that does not exist. OB_SELECT[5] then throws, because the panel has five highlights. The method stops there, so the arrow buttons, Label_Get_Soul, Label_Have_Soul, the conversion alpha and the ON/OFF toggle keep whatever state the previous monster left behind.

A stored -1 gives star 0 and a "+0%" passive, then throws on OB_SELECT[-1]. With my fix, the 5 becomes slot 4, which is star 5. The -1 becomes slot 0, which is star 1, and the rest of the panel fills normally.

I clamp instead of returning early or hiding the panel. An early return would leave every label from the previous monster on screen, which is worse than showing the nearest real entry. Clamping also matches the arrows, which stop at the same two ends. For the index, anything below 1 becomes 1 and anything above MAX_MERGEMON_INDEX becomes that maximum. This happens before the first table read, so every later lookup and Check_RightLeft_Btn see the same corrected value. I assume MAX_MERGEMON_INDEX is a valid row in the table and save arrays, since the right arrow already lets the player land on it.

For the star, I compute a zero-based slot once with Mathf.Clamp(…, 0, 4). I derive This_Selected_Star from it and later use the same slot for the highlight, so the lit star and the stats can never disagree. I also check the slot against OB_SELECT.Length before lighting it. A scene with a shorter array then shows no highlight instead of throwing. For material monsters the star is still forced to 1 and the highlight still follows the selected slot, only now the clamped one. That comment needs a small rewording, as do the two comments that speak of the raw stored value. I do not write the corrected values back into the lobby's fields, so the lobby's own state is unchanged.

A test should enable the panel with a stored star of 7 and check that stats and passive use star 5 and OB_SELECT[4] is lit. The same test with -3 should give star 1 and OB_SELECT[0]. A selection of 0 should show entry No.1 with the left arrow hidden. One above MAX_MERGEMON_INDEX should show the last entry with the right arrow hidden. In all four cases the soul labels and the conversion toggle must still be filled in.

@@ -60,6 +60,14 @@
     }
     void SetUI_Enable() {
         This_Index = GameScript_Lobby_RENVATEC.instance.Selected_Mergemon_Book_Index;
+        // The book only holds indexes 1 to MAX_MERGEMON_INDEX, the same range the left and right
+        // buttons allow. A selection outside it is pulled back to the nearest end so the table
+        // and save arrays are never read out of range.
+        if (This_Index < 1) {
+            This_Index = 1;
+        } else if (This_Index > DataBaseScript.instance.MAX_MERGEMON_INDEX) {
+            This_Index = DataBaseScript.instance.MAX_MERGEMON_INDEX;
+        }
         This_rare = DataTableManager.Instance.refMergemon[This_Index].MM_RARE;
         This_Damage = DataTableManager.Instance.refMergemon[This_Index].MM_DAMAGE;
         This_Hp = DataTableManager.Instance.refMergemon[This_Index].MM_HP;
@@ -67,8 +75,10 @@
         This_Type = DataTableManager.Instance.refMergemon[This_Index].MM_TYPE;
         This_Skill = DataTableManager.Instance.refMergemon[This_Index].MM_SP1_INDEX;
         // The lobby stores the star zero-based, so adding 1 gives 1 to 5. For example, a stored 0
-        // means star 1. OB_SELECT later uses the raw zero-based value.
-        This_Selected_Star = GameScript_Lobby_RENVATEC.instance.Selected_Mergemon_Book_Index_Star + 1;
+        // means star 1. A stored value outside 0 to 4 is clamped into that range first, and the
+        // clamped slot is also what OB_SELECT later highlights.
+        int Selected_Slot = Mathf.Clamp(GameScript_Lobby_RENVATEC.instance.Selected_Mergemon_Book_Index_Star, 0, 4);
+        This_Selected_Star = Selected_Slot + 1;
         // The MergeMon_Have count is shown as souls held and also decides whether the conversion
         // sprite is dimmed.
         This_Mergemon_Numb = Singleton<DataManager>.Instance.gameData.MergeMon_Have[This_Index];
@@ -76,7 +86,7 @@
         This_PE_Index = DataTableManager.Instance.refMergemon[This_Index].MM_Passive_Effect_Index;
         This_PE_Value = DataTableManager.Instance.refMergemon[This_Index].MM_Passive_Effect_Value;
         // For material monsters the star is forced to 1, so stats, skill and passive always show
-        // base values. The OB_SELECT highlight still follows the raw selection.
+        // base values. The OB_SELECT highlight still follows the selected slot.
         if (This_Index <= DataBaseScript.instance.MAX_MERGEMON_MATERIAL()) {
             Bool_Material_Mon = true;
             This_Selected_Star = 1;
@@ -202,10 +212,12 @@
             Sprite_Mergemon_Soulstone.color = Color.black;
             OB_LOCK_Soulstone.SetActive(true);
         }
-        // Clears every highlight, then lights the raw zero-based selection. That value must be a
-        // valid index into OB_SELECT.
+        // Clears every highlight, then lights the clamped zero-based slot. The slot is also checked
+        // against OB_SELECT, so a shorter array leaves nothing lit instead of throwing.
         for (int i = 0; i < OB_SELECT.Length; i++) { OB_SELECT[i].SetActive(false); }
-        OB_SELECT[GameScript_Lobby_RENVATEC.instance.Selected_Mergemon_Book_Index_Star].SetActive(true);
+        if (Selected_Slot < OB_SELECT.Length) {
+            OB_SELECT[Selected_Slot].SetActive(true);
+        }
         Check_RightLeft_Btn();
         Label_Get_Soul.text = "" + DataBaseScript.instance.Get_Soul_By_Rare(This_rare);
         Label_Have_Soul.text = "" + This_Mergemon_Numb;
